Updating tasks from a file overwrites every recognised column the file contains, even where a cell is blank, so a partly filled sheet wipes remarks, dates and other values already stored on the tasks. Whoever runs an update needs a choice, offered only for updates, to keep a task's current value wherever the file's cell is empty or cannot be read. A row that then has nothing to write should leave its task untouched and out of the updated count. Calling code should be able to preselect the choice. It must be off by default, so blank cells still clear values as they do today.

Update builds one column list for the whole file and applies it to every row. The SET clause comes from lstCols, and each cell goes through Value, which turns an empty cell into null. A blank cell is therefore an instruction to clear the column. That is a legitimate way to erase something on purpose, but it is also what happens when somebody fills in only the cells they care about, and nothing on the form lets them say which of the two they mean.

Take a file with TASK_ID, TASK_NAME and REMARKS, and a row holding 12, "Pour slab" and a blank. Today the statement sets TASK_NAME = {4} and REMARKS = {5}, with "Pour slab" and null as the values, so the remarks of task 12 are lost. With the option on, the same row sets only TASK_NAME = {4}, and REMARKS does not appear in the statement at all. With the option off, both columns and both values are as they are now.

The choice has to be made per row, because one row may leave REMARKS blank while the next fills it. I therefore pair each column with its converted value inside the loop and filter those pairs. Keeping name and value together matters because the placeholders are positional. If a row has a blank TASK_NAME and REMARKS of "Checked", then REMARKS moves up to {4} and "Checked" has to move with it. Filtering the names and the values separately would invite a mismatch there, while building both from one filtered list rules it out.

I considered leaving the statement fixed and wrapping each column in COALESCE against its stored value. That would also protect the data, but a row with nothing in it would still stamp LAST_EDITED_BY and LAST_EDITED_ON and still look like an update. Leaving the column out is more honest: the database is told only about what the file really supplies. It also gives a natural test for a row that has nothing to say, namely that no pairs remain.

That test has to come before lstTasks receives the id. The list probably feeds the count reported after the run, so adding the id first would report a task as updated although no statement was written for it. If every row ends up empty, lstSql stays empty and the method returns 0 through the check that already follows the loop. With the option off the filter lets every pair through, and since lstCols is known to be non-empty by then, the new skip can never trigger.

I filter on the converted value rather than on the raw text. Value probably also gives null for text it cannot turn into a date or number, and somebody who asks to keep current values would hardly want a mistyped percentage to erase the stored one. The wording on the form says "empty or unreadable" so that this is not a surprise. The cost is that an unreadable cell passes silently, but with the option off it is no more visible.

On the form, a check box fits beside the file controls, on a line of its own so that Run, Close and the result stay together. It makes sense only for an update, and the operation is decided by properties assigned after construction, so its visibility belongs in the Shown handler next to the operation label. Other code in the program sets CallForUpdate and similar properties before showing this form, so a property backed by the check box follows the same habit. Existing callers never set it and so get the unticked box.

Tests should pin down the 12 / "Pour slab" / blank row with the option off and on, a row where only the second column is filled so that the placeholder shift is exercised, and a row with nothing but its TASK_ID, which must produce no statement and must not be counted when the option is on. It is also worth confirming that the check box stays hidden for imports and exports.

@@ -56,6 +56,8 @@
         private readonly TextBox txtFile = new TextBox { Width = 420 };
         private readonly Label lblOperation = new Label { AutoSize = true };
         private readonly Label lblResult = new Label { AutoSize = true, ForeColor = Color.DarkBlue };
+        // Hidden until Shown finds that the form runs an update.
+        private readonly CheckBox chkKeepValues = new CheckBox { Text = "Keep the current value where a cell is empty or unreadable", AutoSize = true, Visible = false };
 
         /// <summary>
         /// Set by Run after an import or update of at least one row, and only when a parent task
@@ -65,6 +67,16 @@
         public bool bCsvFormat { get; set; }
         public bool bforSubTaskExport { get; set; }
         public bool bImportSucceeded { get; private set; }
+        /// <summary>
+        /// When set, Update leaves a task's column as it is where the file's cell is empty or
+        /// unreadable; otherwise such a cell clears the column. The user can change it on the
+        /// form. Import and Export ignore it.
+        /// </summary>
+        public bool bKeepValues
+        {
+            get { return chkKeepValues.Checked; }
+            set { chkKeepValues.Checked = value; }
+        }
         /// <summary>
         /// A value of 1 selects Update in the same way as eOperation = Update, unless an export
         /// flag is set.
@@ -133,12 +145,19 @@
             btnRun.Click += (s, e) => Run();
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Fill };
-            pnl.Controls.AddRange(new Control[] { lblOperation, new Label { Width = 500, Height = 1 }, new Label { Text = "File", AutoSize = true }, txtFile, btnBrowse, btnRun, btnClose, lblResult });
+            pnl.Controls.AddRange(new Control[] { lblOperation, new Label { Width = 500, Height = 1 }, new Label { Text = "File", AutoSize = true }, txtFile, btnBrowse, chkKeepValues, btnRun, btnClose, lblResult });
+            // The option has a line of its own, so Run, Close and the result stay together.
+            pnl.SetFlowBreak(chkKeepValues, true);
             Controls.Add(pnl);
             CancelButton = btnClose;
-            // The label text is set on Shown rather than in the constructor, so it reflects the
-            // operation properties the caller assigns after construction.
-            Shown += (s, e) => lblOperation.Text = IsExport ? "Export the tasks to a file." : IsUpdate ? "Update the tasks from a file (column TASK_ID)." : "Import tasks from a file.";
+            // The label text and the option's visibility are set on Shown rather than in the
+            // constructor, so they reflect the operation properties the caller assigns after
+            // construction.
+            Shown += (s, e) =>
+            {
+                lblOperation.Text = IsExport ? "Export the tasks to a file." : IsUpdate ? "Update the tasks from a file (column TASK_ID)." : "Import tasks from a file.";
+                chkKeepValues.Visible = IsUpdate;
+            };
         }
 
         /// <summary>
@@ -255,14 +274,20 @@
                 // Rows without a positive TASK_ID are skipped; if the file has no known columns,
                 // every row is skipped and the method returns 0.
                 if (iTask <= 0 || lstCols.Count == 0) continue;
+                // The row's columns with their values. An empty or unreadable cell becomes null
+                // through Value, which clears the column, unless bKeepValues leaves it out.
+                List<KeyValuePair<string, object>> lstCells = lstCols.Select(c => new KeyValuePair<string, object>(c, Value(c, r[c])))
+                    .Where(o => o.Value != null || !bKeepValues).ToList();
+                // A row with nothing to write gets no statement and is not counted.
+                if (lstCells.Count == 0) continue;
                 lstTasks.Add(iTask);
-                // Placeholders {0} to {3} are the task, the WBS, the user and the time, and file
-                // columns follow from {4}. For columns TASK_NAME and REMARKS the SET list is
-                // "TASK_NAME = {4}, REMARKS = {5}". An empty cell becomes null through Value.
-                object[] aValues = new object[] { iTask, iWbsID, oTools.LoginName, dtNow }.Concat(lstCols.Select(c => Value(c, r[c]))).ToArray();
+                // Placeholders {0} to {3} are the task, the WBS, the user and the time, and the
+                // row's columns follow from {4}. For columns TASK_NAME and REMARKS the SET list is
+                // "TASK_NAME = {4}, REMARKS = {5}".
+                object[] aValues = new object[] { iTask, iWbsID, oTools.LoginName, dtNow }.Concat(lstCells.Select(o => o.Value)).ToArray();
                 // When iWbsID is 0 or less the WBS condition is true, so any task id matches;
                 // otherwise only tasks of this WBS are changed.
-                lstSql.Add(Db.Sql(oTools, "UPDATE WBS_DETAILS SET " + string.Join(", ", lstCols.Select((c, i) => c + " = {" + (i + 4) + "}").ToArray()) +
+                lstSql.Add(Db.Sql(oTools, "UPDATE WBS_DETAILS SET " + string.Join(", ", lstCells.Select((o, i) => o.Key + " = {" + (i + 4) + "}").ToArray()) +
                     ", LAST_EDITED_BY = {2}, LAST_EDITED_ON = {3} WHERE TASK_ID = {0} AND ({1} <= 0 OR WBS_ID = {1})", aValues));
             }
             if (lstSql.Count == 0) return 0;
